Lookup can only filter with =, <, <=, > and >=, and each test looks at one header or first cell on its own. The usual question for a rate table is "which row or column applies to this value": the greatest key at or below it, or the least key at or above it. Today a caller has to ask for "<=" and pick the last key from the XML. That is clumsy, and it gets the order wrong for numbers written differently.

Lookup should also accept "floor" and "ceiling" as row or column compares, and return only that nearest key. Existing compares and error texts must behave exactly as they do now.

Lookup builds two predicates with Matcher, one for rows and one for columns, before it takes the lock. TableXml then applies the row predicate to each data row's first cell and the column predicate to each header after column 0. Every predicate is a Func<string, bool>, so it judges one key at a time and never sees the other keys. That is enough for the five signs, but it cannot express "the nearest key below this value". Whether a key is the nearest depends on every other candidate. An unknown compare such as "floor" falls out of the switch and throws FatalException("Unknown compare 'floor'."). Lookup catches that and returns the bare table element with an error child.

The fix keeps the existing shape: matchers are built up front, so an unknown compare still fails before any fetch. What Matcher returns changes to a selector: a function that takes the list of candidate keys and gives back the per-key test. The plain signs ignore the list and return the same comparison they return today. "floor" and "ceiling" use the list to find the single nearest key, then return a test that accepts keys equal to it. TableXml already knows both candidate sets. For rows it is the first cell of every row after the header, and Parse guarantees each kept row has a first cell. For columns it is the headers after column 0. TableXml calls each selector once and then filters as before.

I considered doing the nearest-key search in Lookup after TableXml had produced its XML, by trimming row and col elements. That would mean parsing names back out of attributes and handling the filter twice. I also considered adding separate parameters to Lookup. That would change the method ITableLookupInterface exposes, and Lookup is reached through that interface in the program and its tests. Passing the new behaviour as compare strings keeps the signature, and with it every existing caller, unchanged. Because the compare is the user-facing switch, the names "floor" and "ceiling" are part of the task. They are words rather than signs, so they cannot be confused with a typo of "<=". As with the existing signs, the switch matches them exactly.

The comparison itself has to be shared. Today it is a lambda inside Matcher that closes over value, and it is numeric when both sides parse under the invariant culture, otherwise ordinal ignoring case. The nearest-key search needs the same ordering between two candidates, not only between a candidate and the value. So I lift it into a static two-argument Order with the same parsing and the same fallback, and it keeps its comment about "10" versus "9" and "070" versus "70". The five signs call Order(h, value), which gives exactly what order(h) gave before. The compare and the value are swapped in neither.

Nearest takes the keys, the value and a side, -1 for at-or-below and 1 for at-or-above. It skips any key whose Order against the value has the wrong sign. Among the rest it keeps the one that is furthest toward the value. I use Math.Sign on both comparisons because string.Compare may return any magnitude, and multiplying the raw result by the side should not depend on that. The returned test accepts any key whose Order against the chosen one is zero. So "070" and "70" in the same table are both kept, just as "=" keeps both. When no key lies on the requested side, best stays null and the test accepts nothing.

Take headers [rate, 70, 80, 90] and a row [660, 1.5, 1.75, 2.0]. Lookup(url, "660", "85", "=", "floor") now gives the error element with "Unknown compare 'floor'." With the change, the column candidates are 70, 80 and 90. Of these, 70 and 80 lie at or below 85, and 80 is the greater. The row 660 comes back with a single col named 80 holding 1.75. With "<=" instead it would still give both 70 and 80, as today. With "ceiling" it gives only 90.

For rows with first cells 620, 660 and 700, rowval "680" with "floor" selects 660 and "ceiling" selects 700. Rowval "600" with "floor" selects nothing, so the table element comes back with no row children and no error. That matches what "<" gives today when nothing qualifies. An exact hit, rowval "660" with "floor", selects 660 itself, because at-or-below includes equality.

One edge case is a table whose keys mix numbers and text. Order falls back to ordinal text whenever either side is not a number, so such an ordering need not be transitive. The nearest key is then whichever survives the single pass. This is no worse than what "<=" already does with mixed keys, and rate tables are normally numeric in both directions. Another edge is a short row. Column candidates come from the header, and TableXml still stops each row at the shorter of header and row. If the chosen column lies past a row's last cell, that row appears with no col child. I think that is the honest answer, since the table has no value there.

Other places have to follow the type change. TestLog calls TableXml with two always-true predicates, and these become selectors that ignore their candidates and accept everything, so its output is unchanged. The class header comment and Lookup's own comment describe filtering only by comparison. I extend both to mention picking the nearest key, and give Lookup a floor example next to its existing one. Matcher's summary changes to say it returns a selector. The comment on unknown compares stays true, because the throw and its message are untouched.

Nothing in the caching, locking or fetching path changes. Each selector is called once per Lookup, inside the lock, on lists built from the already-cached table. Row selectors see only data rows, never the header row, because TableXml already skips it. LastChecked, LastModified, FlushAll and Summary never go near Matcher.

A test should pin down several things. Floor and ceiling should each pick one column between existing headers. Floor should pick an exact match. Floor below every key should give no rows and no error element. Equivalent numeric keys such as "070" and "70" should both be kept. "=", "<=" and an unknown compare such as "~" should give the same XML and error text as now. TestLog should still list every cell of every cached table.

@@ -1,6 +1,7 @@
 /*
  * Serves CSV tables downloaded over HTTP or HTTPS and answers lookups on them as XML, filtering
- * data rows by their first cell and columns by their header. Tables are kept in a static cache
+ * data rows by their first cell and columns by their header, or picking the one nearest a value
+ * from below or above. Tables are kept in a static cache
  * keyed by URL. Each member that reads or changes the cache or the handle list does so under the
  * one lock. Get loads a table with retries on first use and reloads it once it has aged past
  * MaxAge, keeping the old copy if that reload fails. Each Log call writes an event log entry and
@@ -87,16 +88,19 @@
         /// The matchers are built before the lock is taken, so an unknown compare fails before any
         /// fetch. On any error the result is the bare table element with its url and an error
         /// child. For example, Lookup(url, "660", "70", "=", "&gt;=") gives the rows whose first
-        /// cell is numerically 660 and, in each, the columns whose header is 70 or more.
+        /// cell is numerically 660 and, in each, the columns whose header is 70 or more. A compare
+        /// of "floor" or "ceiling" keeps only the nearest key at or below, or at or above, the
+        /// value, so Lookup(url, "680", "85", "floor", "floor") on rows 620, 660 and 700 and
+        /// headers 70, 80 and 90 gives row 660 with column 80 alone.
         /// </summary>
         public string Lookup(string url, string rowval, string colval, string rowcompare, string colcompare)
         {
             XElement x = new XElement("table", new XAttribute("url", url ?? string.Empty));
             try
             {
-                Func<string, bool> rowok = Matcher(rowcompare, rowval);
-                Func<string, bool> colok = Matcher(colcompare, colval);
-                lock (locker) x = TableXml(url, Get(url), rowok, colok);
+                Func<List<string>, Func<string, bool>> rowsel = Matcher(rowcompare, rowval);
+                Func<List<string>, Func<string, bool>> colsel = Matcher(colcompare, colval);
+                lock (locker) x = TableXml(url, Get(url), rowsel, colsel);
             }
             catch (Exception ex)
             {
@@ -199,7 +203,7 @@
             {
                 Log(msg, EventLogEntryType.Information);
                 foreach (KeyValuePair<string, Table> kvp in tables)
-                    x.Add(TableXml(kvp.Key, kvp.Value, h => true, h => true));
+                    x.Add(TableXml(kvp.Key, kvp.Value, keys => h => true, keys => h => true));
             }
             return x.ToString();
         }
@@ -392,11 +396,15 @@
         /// The header row is skipped as data, and each row is named by its first cell. Columns run
         /// from 1 to one less than the shorter of the header and the row. So with headers [rate,
         /// 70, 80] and row [660, 1.5] only column 70 can appear, and cells past the header count
-        /// are ignored.
-        /// </summary>
-        static XElement TableXml(string url, Table t, Func<string, bool> rowok, Func<string, bool> colok)
+        /// are ignored. Each selector is given every candidate key first, the data rows' first
+        /// cells or the headers after column 0, and returns the test each key must pass.
+        /// </summary>
+        static XElement TableXml(string url, Table t, Func<List<string>, Func<string, bool>> rowsel,
+            Func<List<string>, Func<string, bool>> colsel)
         {
             List<string> headers = Headers(t);
+            Func<string, bool> rowok = rowsel(t.Rows.Skip(1).Select(r => r[0]).ToList());
+            Func<string, bool> colok = colsel(headers.Skip(1).ToList());
             XElement x = new XElement("table", new XAttribute("url", url),
                 new XAttribute("lastchecked", Text(t.LastChecked)), new XAttribute("lastmodified", t.LastModified));
             foreach (List<string> row in t.Rows.Skip(1).Where(r => rowok(r[0])))
@@ -407,34 +415,58 @@
         }
 
         /// <summary>
-        /// Gives the test "header compare value": numeric when both sides are numbers, else
-        /// case-insensitive text.
-        /// </summary>
-        static Func<string, bool> Matcher(string compare, string value)
+        /// Gives a selector for "header compare value": given every candidate key, it returns the
+        /// test each key must pass. Comparisons are numeric when both sides are numbers, else
+        /// case-insensitive text. "floor" keeps only the greatest key at or below the value, and
+        /// "ceiling" only the least key at or above it.
+        /// </summary>
+        static Func<List<string>, Func<string, bool>> Matcher(string compare, string value)
+        {
+            // A null or empty compare means "="; any other unknown compare throws FatalException,
+            // which Lookup reports as an error element. The signs compare the header against the
+            // value and ignore the other candidates.
+            switch (string.IsNullOrEmpty(compare) ? "=" : compare)
+            {
+                case "=": return keys => h => Order(h, value) == 0;
+                case "<": return keys => h => Order(h, value) < 0;
+                case "<=": return keys => h => Order(h, value) <= 0;
+                case ">": return keys => h => Order(h, value) > 0;
+                case ">=": return keys => h => Order(h, value) >= 0;
+                case "floor": return keys => Nearest(keys, value, -1);
+                case "ceiling": return keys => Nearest(keys, value, 1);
+            }
+            throw new FatalException("Unknown compare '" + compare + "'.");
+        }
+
+        /// <summary>
+        /// Finds the key nearest to value on one side: side -1 looks at or below it, side 1 at or
+        /// above it. Every key equal to that one passes, and when no key lies on that side nothing
+        /// passes. With keys 620, 660 and 700, value 680 gives 660 below and 700 above.
+        /// </summary>
+        static Func<string, bool> Nearest(List<string> keys, string value, int side)
+        {
+            string best = null;
+            foreach (string k in keys)
+            {
+                if (Math.Sign(Order(k, value)) * side < 0) continue;
+                if (best == null || Math.Sign(Order(k, best)) * side < 0) best = k;
+            }
+            return h => best != null && Order(h, best) == 0;
+        }
+
+        /// <summary>
+        /// Compares a against b, giving less than, equal to or greater than zero.
+        /// </summary>
+        static int Order(string a, string b)
         {
             // When both sides parse as numbers under the invariant culture they compare as
             // numbers, so "10" is greater than "9" and "070" equals "70". Otherwise the comparison
-            // is ordinal and ignores case, so "Rate" equals "rate". The sign compares the header
-            // against the value.
-            Func<string, int> order = h =>
-            {
-                double a, b;
-                if (double.TryParse(h, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-                    return a.CompareTo(b);
-                return string.Compare(h, value, StringComparison.OrdinalIgnoreCase);
-            };
-            // A null or empty compare means "="; any other unknown compare throws FatalException,
-            // which Lookup reports as an error element.
-            switch (string.IsNullOrEmpty(compare) ? "=" : compare)
-            {
-                case "=": return h => order(h) == 0;
-                case "<": return h => order(h) < 0;
-                case "<=": return h => order(h) <= 0;
-                case ">": return h => order(h) > 0;
-                case ">=": return h => order(h) >= 0;
-            }
-            throw new FatalException("Unknown compare '" + compare + "'.");
+            // is ordinal and ignores case, so "Rate" equals "rate".
+            double x, y;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return x.CompareTo(y);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
